The arcade tests say each result "saves best", but every one of them plays a single run that scores 10 on a fresh mode best. Nothing shows that a later, worse run leaves the best alone. If a result simply stored the last score, the mode's best would drop, the total would be recomputed lower and the board would be overwritten, and the suite would still pass. The result check is also tied to exactly one yellow block, so a run that earns no coin cannot be checked at all. OffBeat and Challenge each need a second, lower run that proves the best, the total, the board score and the coins stay as the first run left them.

Each arcade test reaches a result through the `Result` helper. Today it waits up to 40 seconds for the result text to read exactly "COIN 3", waits half a second, and then asserts four things: `Coin` is 3, the mode's key holds `score`, `TotalScore` is `100 + score`, and `g.ServerScore(board)` equals `score`. Every caller passes a score of 10 after hitting one yellow block. In that situation "best" and "last" are the same number, so the helper cannot tell a result that keeps the higher score from one that simply stores whatever the run ended on.

That is the gap. The test names end in "ResultSavesBest", but the only thing they pin down is that a first scoring run is written. A result screen that always wrote the run's score would pass every assertion here. The way to separate the two behaviours is to play the same mode twice in one game: first a run that scores, then a run that scores less. Afterwards the mode's best, the total and the board must still show the first run's value.

The cheapest lower run is one with no taps at all. HP runs out on its own in OffBeat and Challenge, which is what the existing tests rely on when they wait up to 40 seconds for the result after a single tap. Such a run ends on "SCORE:0" with no yellow block taken, so its result should count up to "COIN 0". The current `Result` cannot wait for that, because "COIN 3" and the expected coin total of 3 are hard-wired. I will generalise it. The third number becomes the best that must be kept, not the run's own score. Two optional parameters are added: `coin`, the count the result shows for this run, and `coins`, the total that must be saved. Both default to 3, so the three existing calls, including the positional one in the DontStop test, compile unchanged and check exactly what they check today.

One edge case needs care. A result text that already reads "COIN 0" before the result opens would let a wait on "COIN 0" pass immediately, and the later assertions would then run mid-game. The "COIN 3" wait never had this problem, because 3 can only appear after counting. So the empty-run helper first waits for `hpGage.value <= 0f`, the same signal the test names use for the end of a run. Only then does it assert "SCORE:0" and hand over to `Result`. I compare with `<= 0f` rather than equality so that any overshoot below zero still counts as the end.

The coins need the same care. In OffBeat, a test that also pressed `ViewAds` would leave an unknown total above 3. The empty-run helper therefore reads `Coin` at the start of the run and passes that value as `coins`, so the check is "no coin was added" rather than a fixed number. It takes the key, the board, the best to keep, and three accessors for HP, score text and result text. I use accessors rather than a manager because `OffBeatManager` and `ChallengeManager` share no type in this file. The lambdas read fields the tests already use: `hpGage.value`, `scoreText.text` and `resultCoinText.text`.

To start a second run, the tests need a way into the stage from the mode's lobby without going back through `g.ToMenu()`. `ToMode` already ends with the lobby's `GoToStage` click, a wait for the "Stage" + mode scene, and `g.Find<T>()`. I will move those three steps into a small `ToStage<T>` and have `ToMode` return through it. `ToMode`'s behaviour is unchanged: it makes the same clicks in the same order and asserts the same thing. The new tests can then call `ToStage` once they are standing in a lobby again.

Each mode gets back to its lobby by a route the existing tests already walk. Challenge uses `click ChallengeManager.Retry`, after which the scene is "06_ChallengeLobby". OffBeat uses `click OffBeatManager.Home`, which lands on "05_ArcadeSelect", followed by the same `ArcadeSelectManager.GoToOffBeatLobby` click `ToMode` uses. I assert the scene after each return, as the current tests do, so that a broken return shows up as a clear failure and not as a timeout in `ToStage`.

After the new stage loads, `g.Find<T>()` returns the new scene's manager. The tests reassign `m` to it before building any of the lambdas, so every accessor reads the running stage and not the one that was unloaded.

I am adding these as new `[Fact]`s rather than appending them to the existing OffBeat and Challenge tests. The existing tests already cover pause, ads and navigation. A failure in the second run should point at best-keeping, not at a long test that covers several things. Each new test still opens with the one-yellow-block hit and the "SCORE:10" check, so the first run is known to be the higher one.

Here is the Challenge case under the new helper. After the first run, `Result(g, "ChallengeScore", 1, 10, ...)` waits for "COIN 3" and expects `Coin` 3, `ChallengeScore` 10, `TotalScore` 110 and server board 1 at 10, exactly as today. The empty run then waits for HP to reach 0, checks "SCORE:0", and calls `Result(g, "ChallengeScore", 1, 10, ..., coin: 0, coins: 3)`. That waits for "COIN 0" and expects `Coin` still 3, `ChallengeScore` still 10, `TotalScore` still 110 and board 1 still 10. If the result wrote the last score instead, `ChallengeScore` would read 0 and `TotalScore` 100, and the test would fail on the second of those assertions.

OffBeat follows the same pattern with key "OffBeatScore" and board 5. Under the present helper there is no way to write this second check. Calling `Result` after a run without a yellow block would wait the full 40 seconds for "COIN 3" and fail with "no result", which reports a missing result rather than a wrong best.

DontStop is left as it is. Its only exits shown here go through `MyItem` into the store, and nothing in this file shows a route back to its lobby for a second run. Its existing call keeps the defaults, so it still checks one yellow block and 3 coins.

The comment above `Result` currently says it counts up "3: one yellow block" and checks what it saved. I will rewrite it to say that the result counts up the run's coins and that the checks are against the kept best, because the helper no longer assumes either a single block or that the run's score is the one saved. The `NewGame` comment stays true as it is: the NoMercy best of 100 is still why the expected total is `100 + best`.

The new tests should pin down four things. A lower second run leaves the mode key, `TotalScore`, the server board score and the coin total exactly as the first run left them. The empty run really ends at "SCORE:0" with a "COIN 0" result. Both modes get back into their stage through their own lobby. And the three existing callers of `Result` behave the same as before.

@@ -21,20 +21,36 @@
     {
         g.ToMenu().Do("click LobbyManager.GoToArcadeSelect", "wait 2", "click ArcadeSelectManager.GoTo" + mode + "Lobby", "wait 2");
         g.Do(lobbyClicks.Select(c => "click " + mode + "LobbyManager." + c).ToArray());
+        return ToStage<T>(g, mode);
+    }
+
+    // From the mode's lobby into its stage: the manager found there is the new run's.
+    static T ToStage<T>(Game g, string mode) where T : Component
+    {
         g.Do("click " + mode + "LobbyManager.GoToStage");
         Assert.True(g.WaitFor(() => g.Scene == "Stage" + mode, 5), "no Stage" + mode);
         return g.Find<T>();
     }
 
-    // Waits until HP has run out and the result has counted up the coins (3: one yellow block); checks what it saved.
-    static void Result(Game g, string key, int board, int score, Func<string> text)
-    {
-        Assert.True(g.WaitFor(() => text() == "COIN 3", 40f), "no result");
+    // Waits until HP has run out and the result has counted up the run's coins (3: one yellow block, 0: none);
+    // checks the coins saved and that the mode, the total and the board keep the best (not merely the run's score).
+    static void Result(Game g, string key, int board, int best, Func<string> text, int coin = 3, int coins = 3)
+    {
+        Assert.True(g.WaitFor(() => text() == "COIN " + coin, 40f), "no result");
         g.Do("wait 0.5");
-        Assert.Equal(3, ObscuredPrefs.GetInt("Coin"));
-        Assert.Equal(score, ObscuredPrefs.GetInt(key));
-        Assert.Equal(100 + score, ObscuredPrefs.GetInt("TotalScore"));
-        Assert.Equal(score, g.ServerScore(board));
+        Assert.Equal(coins, ObscuredPrefs.GetInt("Coin"));
+        Assert.Equal(best, ObscuredPrefs.GetInt(key));
+        Assert.Equal(100 + best, ObscuredPrefs.GetInt("TotalScore"));
+        Assert.Equal(best, g.ServerScore(board));
+    }
+
+    // A run without a tap: HP runs out at SCORE:0 and the result counts no coin; the best, total, board and coins stay.
+    static void EmptyRun(Game g, string key, int board, int best, Func<float> hp, Func<string> score, Func<string> text)
+    {
+        int coins = ObscuredPrefs.GetInt("Coin");
+        Assert.True(g.WaitFor(() => hp() <= 0f, 40f), "HP never ran out");
+        Assert.Equal("SCORE:0", score());
+        Result(g, key, board, best, text, coin: 0, coins: coins);
     }
 
     [Fact]
@@ -63,6 +79,25 @@
             Assert.True(ObscuredPrefs.GetInt("Coin") > 3);
             g.Do("click OffBeatManager.Home", "wait 2");
             Assert.Equal("05_ArcadeSelect", g.Scene);
+        }
+    }
+
+    [Fact]
+    public void OffBeat_ALowerSecondRunKeepsTheBest()
+    {
+        using (Game g = NewGame())
+        {
+            OffBeatManager m = ToMode<OffBeatManager>(g, "OffBeat");
+            g.Tap("Y", () => OnBeat(m.movingNote), 12f);
+            Assert.Equal("SCORE:10", m.scoreText.text);
+            Result(g, "OffBeatScore", 5, 10, () => m.resultCoinText.text);
+
+            // back through the arcade select into the lobby, then a run without a tap
+            g.Do("click OffBeatManager.Home", "wait 2");
+            Assert.Equal("05_ArcadeSelect", g.Scene);
+            g.Do("click ArcadeSelectManager.GoToOffBeatLobby", "wait 2");
+            m = ToStage<OffBeatManager>(g, "OffBeat");
+            EmptyRun(g, "OffBeatScore", 5, 10, () => m.hpGage.value, () => m.scoreText.text, () => m.resultCoinText.text);
         }
     }
 
@@ -124,6 +159,24 @@
         }
     }
 
+    [Fact]
+    public void Challenge_ALowerRunAfterRetryKeepsTheBest()
+    {
+        using (Game g = NewGame())
+        {
+            ChallengeManager m = ToMode<ChallengeManager>(g, "Challenge");
+            g.Tap("Y", () => OnBeat(m.movingNote), 12f);
+            Assert.Equal("SCORE:10", m.scoreText.text);
+            Result(g, "ChallengeScore", 1, 10, () => m.resultCoinText.text);
+
+            // retry leads back to the lobby; the next run has no tap
+            g.Do("click ChallengeManager.Retry", "wait 1.5");
+            Assert.Equal("06_ChallengeLobby", g.Scene);
+            m = ToStage<ChallengeManager>(g, "Challenge");
+            EmptyRun(g, "ChallengeScore", 1, 10, () => m.hpGage.value, () => m.scoreText.text, () => m.resultCoinText.text);
+        }
+    }
+
     // DontStopBlockManager.cs:1033: in a chain that holds an item, a wrong fourth colour is punished (HP -10, INCORRECT)
     // and starts a new chain, as in the stages.
     [Fact]
